When an enemy spawns with a vitality that has no AI definition for its type and footprint, it is handed nothing at all, so one gap in the behaviour data leaves it without a behaviour. Visuals already cope with such gaps during play by settling on a nearby vitality. Enemies should get the same leniency for AI: during play, use the behaviour of the nearest vitality that has one, preferring lower over higher. The enemy's own vitality must not change. Outside play mode a gap should still come through as missing, and visual selection must stay as it is.

Today `assign_ai` makes a single call to `get_ai_definition` with the enemy's type, footprint and exact vitality, and passes whatever comes back to `assign_ai_definition`. The comment there admits the consequence: a null definition can reach the enemy. The data is keyed by vitality, so one unfilled entry is enough, even when the same enemy has a perfectly usable behaviour one step away.

The visuals side already has an answer in `runtime_vitality_patch`: take the highest available vitality below the current one, and if none is lower, take the first available. I want the AI path to follow the same preference, but I don't want to reuse that method. It writes to `world_object.Vitality`, which is acceptable when the object has to match what is drawn, but a missing behaviour is no reason to change how tough an enemy is. So the AI path borrows a definition and leaves the enemy's vitality alone.

For visuals the patch works from a list of available vitalities. I don't know of an equivalent query on the behaviour data, and adding one would reach beyond this class. Instead I can walk the values of the `Vitality` enum and ask `get_ai_definition` for each until one answers. That keeps every probe on the lookup the exact match already uses, with the same kingdom type. The price is a reflection call and a few small arrays, paid only when the exact lookup misses, so an enemy with complete data does no more than one extra null check.

The order matters. Lower vitalities come first, from the closest downwards, then higher ones from the closest upwards. The descending half is what the patch already computes with `Array.FindAll` and a reversed `Array.Sort`, so I move that into a small helper, `get_lower_vitalities`, and let both paths call it. I sort the higher half explicitly too, because `Enum.GetValues` orders by unsigned magnitude and would put a negative member last. I leave the patch's `available[0]` fallback exactly as it is: turning it into the lowest higher value could alter which visual is picked if the array isn't sorted.

Take a `Vitality` with values 1 to 5 and behaviours only at 2 and 5 for some enemy. With a vitality of 4, the present code looks up 4, gets null and assigns null. The new code goes on to try 3, then 2, and assigns the behaviour for 2, while the enemy still reports 4. With a vitality of 1 nothing is lower, so it tries 2 straight away and takes that. With a vitality of 5 the exact match succeeds and no search happens.

The search is limited to play mode, like the patch. Nothing would be damaged by running it at edit time, since it modifies no object, but a borrowed behaviour there would hide the very gap a designer needs to see. Outside play mode the assigned definition therefore stays null when the exact lookup misses. It also stays null in play if no vitality has a behaviour for that type and footprint, and the summary on `assign_ai` says so.

One thing still has to be checked: if the enum has a placeholder member, probing it should probably just return null like any other missing entry, but the behaviour lookup should be confirmed to tolerate it. The class comment also deserves a sentence, since it describes how data is assigned at spawn and readers should know a behaviour may come from another vitality.

Tests should pin down four things in play mode: an exact match wins over any neighbour, the closest lower behaviour wins over a higher one, a higher one is used when no lower one exists, and the enemy's vitality is the same before and after. An edit-mode test should confirm that a gap still assigns null. For visuals, available values 1, 3 and 5 should still turn a current 4 into 3 and a current 0 into 1.

@@ -5,7 +5,8 @@
  * its starting index. Any lookup with a kingdom type other than the loaded one switches the loaded
  * kingdom as a side effect, which also resets the border and canvas. Listeners registered in Awake
  * switch kingdoms at level setup, assign data at spawn, and raise the progression event when a
- * level step crosses a kingdom edge.
+ * level step crosses a kingdom edge. While playing, an enemy without an AI definition at its own
+ * vitality borrows the one of the nearest vitality and keeps its own.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,18 @@
         world_object.assign_visual_definition(definition);
     }
 
+    /// <summary>
+    /// If nothing matches, the definition of the nearest vitality that has one is used (only while
+    /// playing). The enemy's own vitality never changes. The result can still be null and is
+    /// passed on unchanged.
+    /// </summary>
     public void assign_ai(WorldObjectEnemy world_object_enemy, KingdomType kingdom_type) {
-        // There is no vitality patch on this path, so a null definition can reach the enemy.
         WorldObjectAIDefinition definition = get_ai_definition(kingdom_type, world_object_enemy.WorldObjectType, world_object_enemy.Footprint, world_object_enemy.Vitality);
+
+        if (definition == null) {
+            definition = get_nearest_ai_definition(world_object_enemy, kingdom_type);
+        }
+
         world_object_enemy.assign_ai_definition(definition);
     }
 
@@ -226,6 +236,37 @@
         set_canvas(CanvasVariant.Invalid);
     }
 
+    WorldObjectAIDefinition get_nearest_ai_definition(WorldObjectEnemy world_object_enemy, KingdomType kingdom_type) {
+        // Runs only in play mode, so a gap in the data still shows up as null at edit time.
+        if (!Application.isPlaying) { return null; }
+
+        // Lower vitalities are tried first, then higher ones, each from the closest outwards. For
+        // example, with values 1 to 5, a current 3 tries 2, 1, 4 and 5.
+        Vitality vitality = world_object_enemy.Vitality;
+        Vitality[] all = (Vitality[])Enum.GetValues(typeof(Vitality));
+        Vitality[] lower = get_lower_vitalities(all, vitality);
+        Vitality[] higher = Array.FindAll(all, x => x > vitality);
+        Array.Sort(higher, (x, y) => x.CompareTo(y));
+
+        Vitality[] candidates = new Vitality[lower.Length + higher.Length];
+        lower.CopyTo(candidates, 0);
+        higher.CopyTo(candidates, lower.Length);
+
+        foreach (Vitality candidate in candidates) {
+            WorldObjectAIDefinition definition = get_ai_definition(kingdom_type, world_object_enemy.WorldObjectType, world_object_enemy.Footprint, candidate);
+            if (definition != null) { return definition; }
+        }
+
+        return null;
+    }
+
+    Vitality[] get_lower_vitalities(Vitality[] vitalities, Vitality vitality) {
+        // Sorted from the highest down, so the closest one comes first.
+        Vitality[] lower = Array.FindAll(vitalities, x => x < vitality);
+        Array.Sort(lower, (x, y) => y.CompareTo(x));
+        return lower;
+    }
+
     void runtime_vitality_patch(WorldObjectBase world_object) {
         // Runs only in play mode, so edit-time objects keep their configured vitality.
         if (!Application.isPlaying) { return; }
@@ -246,13 +287,12 @@
         // Picks the highest available vitality below the current one, comparing underlying enum
         // values. For example, with values 1, 3 and 5 available, a current 4 becomes 3, while a
         // current 0 has none lower and becomes available[0], which is 1.
-        Vitality[] lower = Array.FindAll(available, x => x < world_object.Vitality);
+        Vitality[] lower = get_lower_vitalities(available, world_object.Vitality);
         if (lower.Length == 0) {
             world_object.Vitality = available[0];
             return;
         }
 
-        Array.Sort(lower, (x, y) => y.CompareTo(x));
         world_object.Vitality = lower[0];
     }
 
